The distance converter's Convert handler repeats the same eight assignments in eight nearly identical branches, one for each unit in the combo box, with each factor typed out inline. Checking that a factor is right means hunting through the branches. Adding a unit means touching every branch. The target fields are assigned in different orders from branch to branch. I'd like the conversion rewritten so that all factors sit together in one place, one row per source unit. Every input and unit must give exactly the same result text as today. Text that matches no unit must still get the same warning.

Today btnConvert_Click validates the text box and parses the input into distanceInput. It then walks an if/else-if chain that compares cBoxDist.Text against "Millimeter", "Centimeter", "Meter", "Kilometer", "Inch", "Feet", "Yard" and "Mile". Each branch writes all eight Variables fields (mm, cm, meter, km, inch, feet, yard, mile) and then calls print. If nothing matches, the final else shows "Please select an item from the list." in red.

The problem is not a wrong result. It is the shape of the code. The eight branches are the same eight lines with different constants, so the conversion data is spread across roughly a hundred lines of assignments. The order varies too: the Millimeter branch assigns mm first, while the Meter and later branches assign cm before mm. That makes it easy to misread which factor belongs to which field. Adding a ninth unit, or fixing one factor consistently, means editing every branch by hand.

The data really forms an eight-by-eight matrix. For source unit i and target unit j, the result is distanceInput times the size of one unit i expressed in unit j. So I want a static float[,] with one row per source unit and one column per target unit. I will use the print order for both dimensions: millimeter, centimeter, meter, kilometer, inch, feet, yard, mile. Next to it sits a string array with the combo item names in the same order. The handler then only has to find the row and multiply across it.

I considered a different table-driven approach: store each unit's size in meters, convert the input to meters, then divide back out into each unit. That is the usual textbook design and would need only eight numbers. I reject it here because it changes the arithmetic. The existing factors are rounded independently per pair, such as 0.0393701f for mm to inch and 39370.1f for km to inch. Going through meters would produce floats that differ in the last digits, and print shows those digits directly. The 2-meter case must still show "0.002 Kilometers", and other outputs that users may already compare against must not drift. Copying every existing literal into the matrix keeps each multiplication bit-for-bit identical.

I have to be careful that moving literals into a float array does not change any value. The decimal literals already carry the f suffix, so each array element holds the same float the inline literal produced. The integer factors (10, 100, 1000, 1000000, 100000, 12, 36, 3, 160934, 1609340, 63360, 5280, 1760) were previously promoted to float inside the multiplication. In the array initializer they go through the same implicit int-to-float conversion. All of them are below 2^24, so they are exact either way. The diagonal is the one real change of form. A branch used to assign distanceInput directly to its own field; now it multiplies by 1. Multiplying a finite float by 1 returns the same float, so that is harmless.

For the lookup I will use Array.IndexOf on the name array with cBoxDist.Text. For strings, the generic overload uses the default equality comparer, which is an ordinal, case-sensitive comparison. That is exactly what the == tests did. A lower-case "meter" typed into the combo box still matches nothing, gets index -1, and falls into the same else branch with the same warning text, colour and visibility. The comment there about case sensitivity remains accurate, so I leave that branch untouched apart from its new position under the index check.

The constructor sets SelectedIndex to 0, and its comment says this starts the combo on Millimeter. I do not want the lookup to rely on the combo's item order, because the designer owns that order. Matching by name keeps the table independent of how the items are arranged in the designer. The only requirement is that the name strings in my array match the item texts exactly, as the old comparisons did.

Writing the results back into Variables needs a small helper. It computes the eight products into a local float array in table order, then assigns each Variables field from its slot. The assignments are explicit rather than reflective. The Variables fields are the contract that print reads, and other code may read them too. Assigning from a float local behaves just as assigning a float expression did before. The helper is static and takes the row index and the input, and its name follows the file's lower-case method style, like print.

I deliberately leave print alone. It already reads the fields in table order and writes the plural labels in one string. Rebuilding it around the table would mean assuming the declared types of the Variables fields, which are defined elsewhere and are probably float given the assignments and the "0.002" expectation. It would also put the exact label text at risk for no gain. The result label text, the 295-pixel height change and the visibility toggles therefore stay as they are.

The file's header comment describes "the branch that matches the combo text" and says "every branch assigns all eight fields". Both become false once the branches are gone, so I rewrite it. It should say that the combo text selects a row of one factor table, and that all eight fields are still written on every successful conversion, so print never shows a stale value. The long per-branch example comments, such as 1000 mm giving 100 cm and 3 km giving 1.864113 miles, move into a single comment above the table so the worked examples stay with the data they describe.

Two concrete inputs under the present code and under the new one. Input "2" with "Meter": today the Meter branch computes cm = 2 * 100 = 200, mm = 2 * 1000 = 2000, km = 2 * 0.001f = 0.002. With the table, row 2 gives 2 * 1000 for mm, 2 * 100 for cm and 2 * 0.001f for km, the same three floats. The label therefore still reads "2000 Millimeters", "200 Centimeters", "0.002 Kilometers", which is what the existing window test expects. Input "3" with "Kilometer": today mile = 3 * 0.621371f, about 1.864113, and cm = 300000. Under the table, row 3 holds 0.621371f and 100000 in those columns, so the products are unchanged.

The validation path does not change at all. The empty-text check, the int.TryParse rejection that clears and refocuses the box, and the Convert.ToDouble cast to float all run before the lookup, exactly as now. Non-numeric or decimal text never reaches the table. Negative whole numbers pass TryParse as they do today and simply multiply through.

A test for this should pin the whole matrix, not just one row. For each of the eight combo names with an input such as 2, it should assert that the label contains the same eight strings the old branches produced, including the diagonal echoing the input. That catches a transposed row or column, which is the one mistake a table makes easy. A second case should put "meter" in lower case into the combo text and check that the warning "Please select an item from the list." appears and the result group stays hidden. The existing InlineData row for 2 meters should keep passing unchanged.

What callers rely on stays put. The form's public constructor and the public print method keep their signatures, the control names used by the window tests (txtBxDistance, cBoxDist) are untouched, and the opening form still constructs distanceWindow the same way. Everything new is private and static on the form, so nothing outside it has to change.

@@ -1,10 +1,10 @@
 /*
  * Converts a whole-number length from one of eight units, chosen in the combo box, into all eight
- * units. A Convert click validates the text box. The branch that matches the combo text then
- * multiplies the input by a fixed factor for each target unit and stores every result in the
- * static fields of Variables. It then calls print, which reads those fields back into the result
- * label. Every branch assigns all eight fields, so print never shows a value left over from an
- * earlier conversion in another unit.
+ * units. A Convert click validates the text box. The combo text then picks one row of a single
+ * factor table, the input is multiplied by the factor for each target unit, and every result is
+ * stored in the static fields of Variables. It then calls print, which reads those fields back
+ * into the result label. Every conversion assigns all eight fields, so print never shows a value
+ * left over from an earlier conversion in another unit.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,38 @@
 {
     public partial class distanceWindow : Form
     {
+        // Unit names exactly as the combo box items read, in the order the result label lists
+        // them. The position of a name is its row and column in conversionFactors.
+        private static readonly string[] unitNames =
+        {
+            "Millimeter", "Centimeter", "Meter", "Kilometer", "Inch", "Feet", "Yard", "Mile"
+        };
+
+        // conversionFactors[from, to] is the size of one "from" unit in the "to" unit, with rows
+        // and columns in the order of unitNames. For example, 1000 mm gives 100 cm, 1 m,
+        // 39.3701 in and 3.28084 ft; 2 meters gives 2000 mm, 200 cm, 0.002 km and 78.7402 in;
+        // 3 km gives 300000 cm and 1.864113 miles; 12 inches gives 30.48 cm and about 1 foot;
+        // 6 feet gives 72 inches and about 2 yards; 2 miles gives about 3218.68 m and 3520 yd.
+        private static readonly float[,] conversionFactors =
+        {
+            // Millimeter
+            { 1, 0.1f, 0.001f, 0.000001f, 0.0393701f, 0.00328084f, 0.00109361f, 0.00000062137f },
+            // Centimeter
+            { 10, 1, 0.01f, 0.00001f, 0.393701f, 0.0328084f, 0.0109361f, 0.0000062137f },
+            // Meter
+            { 1000, 100, 1, 0.001f, 39.3701f, 3.28084f, 1.09361f, 0.000621371f },
+            // Kilometer
+            { 1000000, 100000, 1000, 1, 39370.1f, 3280.84f, 1093.61f, 0.621371f },
+            // Inch
+            { 25.4f, 2.54f, 0.0254f, 0.0000254f, 1, 0.0833333f, 0.0277778f, 0.000015783f },
+            // Feet
+            { 304.8f, 30.48f, 0.3048f, 0.0003048f, 12, 1, 0.333333f, 0.000189394f },
+            // Yard
+            { 914.4f, 91.44f, 0.9144f, 0.0009144f, 36, 3, 1, 0.000568182f },
+            // Mile
+            { 1609340, 160934, 1609.34f, 1.60934f, 63360, 5280, 1760, 1 }
+        };
+
         public distanceWindow()
         {
             InitializeComponent();
@@ -48,6 +80,29 @@
                 
         }
 
+        /// <summary>
+        /// Multiplies distanceInput by every factor in the row of conversionFactors for the unit
+        /// at fromIndex in unitNames and stores all eight results in the static fields of
+        /// Variables, so print always finds a complete, current set.
+        /// </summary>
+        private static void storeConversions(int fromIndex, float distanceInput)
+        {
+            float[] results = new float[unitNames.Length];
+            for(int to = 0; to < unitNames.Length; to++)
+            {
+                results[to] = distanceInput * conversionFactors[fromIndex, to];
+            }
+
+            Variables.mm = results[0];
+            Variables.cm = results[1];
+            Variables.meter = results[2];
+            Variables.km = results[3];
+            Variables.inch = results[4];
+            Variables.feet = results[5];
+            Variables.yard = results[6];
+            Variables.mile = results[7];
+        }
+
         private void btnConvert_Click(object sender, EventArgs e)
         {
             // Clears an earlier warning; an earlier result stays visible until print overwrites
@@ -80,120 +135,13 @@
             {
                 // Converts the input into a float var called distanceInput
                 float distanceInput = (float)Convert.ToDouble(txtBxDistance.Text);
-                // Each branch compares the combo text exactly with an item name, and the branch
-                // that runs decides which field receives the input unchanged.
-                if(cBoxDist.Text == "Millimeter")
+                // The combo text is looked up in unitNames with an exact, case-sensitive
+                // comparison; its position picks the row of conversionFactors to multiply by.
+                int fromIndex = Array.IndexOf(unitNames, cBoxDist.Text);
+
+                if(fromIndex >= 0)
                 {
-                    Variables.mm = distanceInput;
-                    // Each factor is the size of one millimeter in the target unit; for example,
-                    // 1000 mm gives 100 cm, 1 m, 39.3701 in and 3.28084 ft.
-                    Variables.cm = distanceInput * 0.1f;
-                    Variables.meter = distanceInput * 0.001f;
-                    Variables.km = distanceInput * 0.000001f;
-                    Variables.inch = distanceInput * 0.0393701f;
-                    Variables.feet = distanceInput * 0.00328084f;
-                    Variables.yard = distanceInput * 0.00109361f;
-                    Variables.mile = distanceInput * 0.00000062137f;
-
-                    print();
-                }
-                else if(cBoxDist.Text == "Centimeter")
-                {
-                    Variables.cm = distanceInput;
-                    Variables.mm = distanceInput * 10;
-                    Variables.meter = distanceInput * 0.01f;
-                    Variables.km = distanceInput * 0.00001f;
-                    Variables.inch = distanceInput * 0.393701f;
-                    Variables.feet = distanceInput * 0.0328084f;
-                    Variables.yard = distanceInput * 0.0109361f;
-                    Variables.mile = distanceInput * 0.0000062137f;
-
-                    print();
-                }
-                else if(cBoxDist.Text == "Meter")
-                {
-                    // For example, 2 meters gives 200 cm, 2000 mm, 0.002 km, 78.7402 in, 6.56168
-                    // ft and 2.18722 yd.
-                    Variables.cm = distanceInput * 100;
-                    Variables.mm = distanceInput * 1000;
-                    Variables.meter = distanceInput;
-                    Variables.km = distanceInput * 0.001f;
-                    Variables.inch = distanceInput * 39.3701f;
-                    Variables.feet = distanceInput * 3.28084f;
-                    Variables.yard = distanceInput * 1.09361f;
-                    Variables.mile = distanceInput * 0.000621371f;
-
-                    print();
-                }
-                else if(cBoxDist.Text == "Kilometer")
-                {
-                    // Integer factors are promoted to float in the multiplication; for example, 3
-                    // km gives 300000 cm and 1.864113 miles.
-                    Variables.cm = distanceInput * 100000;
-                    Variables.mm = distanceInput * 1000000;
-                    Variables.meter = distanceInput * 1000;
-                    Variables.km = distanceInput;
-                    Variables.inch = distanceInput * 39370.1f;
-                    Variables.feet = distanceInput * 3280.84f;
-                    Variables.yard = distanceInput * 1093.61f;
-                    Variables.mile = distanceInput * 0.621371f;
-
-                    print();
-                }
-                else if(cBoxDist.Text == "Inch")
-                {
-                    // The inch factors follow from 2.54 cm per inch, so 12 inches gives 30.48 cm
-                    // and 12*0.0833333, about 1 foot.
-                    Variables.cm = distanceInput * 2.54f;
-                    Variables.mm = distanceInput * 25.4f;
-                    Variables.meter = distanceInput * 0.0254f;
-                    Variables.km = distanceInput * 0.0000254f;
-                    Variables.inch = distanceInput;
-                    Variables.feet = distanceInput * 0.0833333f;
-                    Variables.yard = distanceInput * 0.0277778f;
-                    Variables.mile = distanceInput * 0.000015783f;
-
-                    print();
-                }
-                else if(cBoxDist.Text == "Feet")
-                {
-                    Variables.cm = distanceInput * 30.48f;
-                    Variables.mm = distanceInput * 304.8f;
-                    Variables.meter = distanceInput * 0.3048f;
-                    Variables.km = distanceInput * 0.0003048f;
-                    // For example, 6 feet gives 72 inches, 182.88 cm and about 2 yards.
-                    Variables.inch = distanceInput * 12;
-                    Variables.feet = distanceInput;
-                    Variables.yard = distanceInput * 0.333333f;
-                    Variables.mile = distanceInput * 0.000189394f;
-
-                    print();
-                }
-                else if(cBoxDist.Text == "Yard")
-                {
-                    Variables.cm = distanceInput * 91.44f;
-                    Variables.mm = distanceInput * 914.4f;
-                    Variables.meter = distanceInput * 0.9144f;
-                    Variables.km = distanceInput * 0.0009144f;
-                    Variables.inch = distanceInput * 36;
-                    Variables.feet = distanceInput * 3;
-                    Variables.yard = distanceInput;
-                    Variables.mile = distanceInput * 0.000568182f;
-
-                    print();
-                }
-                else if(cBoxDist.Text == "Mile")
-                {
-                    // The mile factors rest on 1609.34 meters per mile, so 2 miles gives about
-                    // 3218.68 m, 321868 cm, 10560 ft and 3520 yd.
-                    Variables.cm = distanceInput * 160934;
-                    Variables.mm = distanceInput * 1609340;
-                    Variables.meter = distanceInput * 1609.34f;
-                    Variables.km = distanceInput * 1.60934f;
-                    Variables.inch = distanceInput * 63360;
-                    Variables.feet = distanceInput * 5280;
-                    Variables.yard = distanceInput * 1760;
-                    Variables.mile = distanceInput;
+                    storeConversions(fromIndex, distanceInput);
 
                     print();
                 }
